A group's own assignment relations should be found in its Assignments however they came about. Today only the relation that a new group creates for itself is there. Relations read from a file, or created later on an existing group, reach only IsGroupedBy, so the load items that search Assignments miss them. A destroyed relation also leaves IsGroupedBy but stays in Assignments, so stale entries can be picked up. Both lists should agree at all times, without duplicates, with the group's own relations ahead of any that merely have it as a member.

A group keeps its assignment relations in two places, groupedBy (public as IsGroupedBy) and Assignments, and the two are maintained by different code. The relation's constructor adds itself to groupedBy, while the group's constructor wraps that call in Assignments.Add. The comment there says the load items look for the relation in Assignments, so that list is no mere convenience copy. Every other route that creates or destroys a relation touches groupedBy alone.

Three routes go wrong. A relation built directly on an existing group, as the distribution system code does with its own call to the constructor, lands in groupedBy only. A parsed relation is linked in RegisterReferences, which checks and fills groupedBy and never mentions Assignments. The relation's Destruct removes itself from groupedBy and then goes to the base, so nothing in that method takes it out of the group's Assignments.

Take a group at index 40 made in code, with its relation at index 41. After construction both lists hold 41. Destroying the relation today empties groupedBy, but this code leaves 41 in Assignments, so anything searching there still finds a destroyed entity. With the new code both lists end up empty, because the removal from Assignments happens in the same step as the removal from groupedBy.

Now take a file with a group at 10, its relation at 12, and an outer group whose relation at 6 has group 10 as a member. Registration today gives group 10 a groupedBy of 12, while Assignments probably holds only 6, put there by the base registration for members. A load item searching Assignments would meet the wrong group's relation and never the right one. Afterwards groupedBy is still 12, and Assignments holds 12 followed by 6.

The cause is that linking is spelled out at each site, so each site can forget half of it. I put both halves into two internal methods on IfcGroup, AttachRelation and DetachRelation, and let the relation's constructor, RegisterReferences and Destruct call them. Adding an extra Assignments line at each site would also work, but it would repeat the duplicate check and the ordering, which is how the lists drifted apart in the first place.

Another option is to make the load items read IsGroupedBy instead. That moves the repair into code that already relies on a documented promise, and it leaves stale entries in a public list. The class summary says that a new group's relation is first in Assignments, so I would rather make that hold for every group than weaken it.

Order deserves some care. For a group made in code its own relation is naturally first, since nothing else can be in the list yet. For a loaded group the order of registration decides, and an outer group's relation may well arrive earlier, as 6 does in the example. AttachRelation therefore skips past the own relations already at the front and inserts the new one right behind them. Several own relations keep the order in which they were attached, and relations that only have the group as a member follow. The test for an own relation is membership in groupedBy; an entry of another relation type becomes null in the cast and is simply not found there.

Duplicates need a check on each list separately. RegisterReferences can run for a relation that its constructor has already linked, or run twice, and today's Contains test covers only groupedBy. If a relation is already in groupedBy but absent from Assignments, a single combined test would skip the half that is missing. With two tests, each list gets the relation at most once through this method, and a repeated registration repairs whichever side lacks it without moving an entry that is present.

The group's constructor no longer calls Assignments.Add, because the relation's constructor now does that work, and keeping both would list the relation twice. It just creates the relation, and the result for a new group is the same as before: one relation, in both lists, first in Assignments. The base constructor has finished by then, so Assignments is as usable at that point as it is for the present call.

The group's Destruct keeps its backward loop, and the reason for it still stands, since each relation detaches itself while the loop runs. The order relative to base.Destruct matters a little more now: the loop comes first, so by the time the base runs, the group's own relations are gone from Assignments as well. DetachRelation removes just the one relation. Clearing Assignments wholesale would be shorter, but it would also drop relations in which this group is only a member, and those belong to some other group.

There is one consequence to check elsewhere. Code that walks a group's Assignments will now meet relations from loaded files and relations created later on an existing group, which is the purpose, but a tree view that shows both lists could display such a relation twice, as it probably would already for a group made in code. Any loop that destroys entries while walking a group's Assignments forward would also need a look, since the list now shrinks underneath it. The names groupedBy, IsGroupedBy and the constructor signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the lists rather than the helper methods. A new group has exactly one relation, the same object in both lists. A second relation constructed on that group appears in both, after the first. A parsed relation appears in both after RegisterReferences, still once after a second run, and ahead of an outer group's relation that was registered earlier. Destroying one of two relations leaves only the other in both lists, and an outer group's relation remains in Assignments throughout. The relation's null check on its group stays, so a reference that resolves to something other than a group is still passed over on both registration and destruction.

@@ -1,9 +1,10 @@
 /*
  * Holds groups and their assignment relations, with links kept in both directions. A group made in
- * code creates an IfcRelAssignsToGroup, whose constructor adds it to the group's groupedBy list. A
- * parsed relation stores only the group's entity index. RegisterReferences then adds the relation
- * to that group's list. Destroying either side removes the relation from groupedBy, and the
- * group's Destruct destroys each of its relations.
+ * code creates an IfcRelAssignsToGroup, whose constructor attaches it to the group. A parsed
+ * relation stores only the group's entity index, and RegisterReferences then attaches it to that
+ * group. An attached relation is listed in the group's groupedBy and in its Assignments, and
+ * AttachRelation and DetachRelation change the two together. Destroying either side detaches the
+ * relation, and the group's Destruct destroys each of its relations.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace DALSALIO.IFC {
   /// <summary>
   /// ENTITY IfcGroup: no attributes of its own. A group made in code gets its assignment
-  /// relation at once (groupedBy, also named IsGroupedBy, and first in Assignments), to which members
-  /// are added.
+  /// relation at once, to which members are added. Every relation of the group, made in code or
+  /// parsed, is listed in groupedBy (also named IsGroupedBy) and in Assignments, where the group's
+  /// own relations come first.
   /// </summary>
   public partial class IfcGroup : IfcObject {
     internal static string GroupKeyWord = "IFCGROUP";
@@ -26,8 +28,34 @@
     internal IfcGroup(IfcGroup g) : base(g) { }
     internal IfcGroup(STPModelData m, string name, List<int> genData) : base(m, genData) {
       Name = name;
-      // Kept in Assignments too, where the load items look for it.
-      Assignments.Add(new IfcRelAssignsToGroup(this, genData));
+      // The relation attaches itself to this group, in groupedBy and also in Assignments, where the
+      // load items look for it.
+      new IfcRelAssignsToGroup(this, genData);
+    }
+
+    /// <summary>
+    /// Lists one of the group's own relations in groupedBy and in Assignments, once in each.
+    /// Assignments can also hold relations that have this group as a member, so the own relations
+    /// go in front of those, in the order in which they are attached.
+    /// </summary>
+    internal void AttachRelation(IfcRelAssignsToGroup relation) {
+      // Each list is checked by itself, so a relation missing from only one of them is completed.
+      if (!groupedBy.Contains(relation))
+        groupedBy.Add(relation);
+      if (Assignments.Contains(relation))
+        return;
+      int pos = 0;
+      while (pos < Assignments.Count && groupedBy.Contains(Assignments[pos] as IfcRelAssignsToGroup))
+        pos++;
+      Assignments.Insert(pos, relation);
+    }
+    /// <summary>
+    /// Takes one of the group's own relations out of both lists. Relations that only have this
+    /// group as a member stay in Assignments.
+    /// </summary>
+    internal void DetachRelation(IfcRelAssignsToGroup relation) {
+      groupedBy.Remove(relation);
+      Assignments.Remove(relation);
     }
 
     internal static IfcGroup Parse(string strDef) {
@@ -44,8 +72,9 @@
     /// The group's assignment relations go with it; the members stay.
     /// </summary>
     public override bool Destruct(bool children) {
-      // Runs backwards because each relation's Destruct removes itself from groupedBy, so a
-      // forward loop would skip entries.
+      // Runs backwards because each relation's Destruct detaches itself from this group, so a
+      // forward loop over groupedBy would skip entries. Runs before the base so that these
+      // relations are gone from Assignments by then.
       for (int i = groupedBy.Count - 1; i >= 0; i--)
         groupedBy[i].Destruct(false);
       return base.Destruct(children);
@@ -82,9 +111,9 @@
       // Keeps the group's index rather than the object, so RelatingGroup can resolve it the same
       // way for built and parsed relations.
       RelatingGroupIndex = group.Index;
-      // Registers the back link at once, so IsGroupedBy lists this relation without waiting for
-      // RegisterReferences.
-      group.groupedBy.Add(this);
+      // Registers the back link at once, so IsGroupedBy and Assignments list this relation without
+      // waiting for RegisterReferences.
+      group.AttachRelation(this);
     }
 
     internal static IfcRelAssignsToGroup Parse(string strDef) {
@@ -107,17 +136,18 @@
     }
     internal override void RegisterReferences() {
       IfcGroup g = RelatingGroup;
-      // The Contains check stops a double entry when the constructor has already added the
+      // AttachRelation makes no double entry when the constructor has already attached the
       // relation or this method runs again.
-      if (g != null && !g.groupedBy.Contains(this))
-        g.groupedBy.Add(this);
+      if (g != null)
+        g.AttachRelation(this);
       base.RegisterReferences();
     }
     public override bool Destruct(bool children) {
       IfcGroup g = RelatingGroup;
-      // Removes the back link so that the group no longer lists a destroyed relation.
+      // Removes the back link so that the group no longer lists a destroyed relation, neither in
+      // IsGroupedBy nor in Assignments.
       if (g != null)
-        g.groupedBy.Remove(this);
+        g.DetachRelation(this);
       return base.Destruct(children);
     }
   }
